The feedback report spells out its "label: value" layout by hand on every line. The email, hero, location, sprite, academy and stats entries each glue on their own colon, space and newline, both section headings repeat the same rule of equals signs, and three academy entries repeat the same long unlock lookup under different labels. Adding or adjusting an entry means copying that punctuation correctly again. The layout should be stated once, so each entry gives only its label and value. The report text must stay exactly as it is today, character for character.

The report is assembled from a run of writer.Write calls, and nearly all of them have the same shape: a literal label ending in a colon and a space, a value, and a trailing "\n". Email, Name, Location, "Sprite, yloc", Generation, Alchemy, Library, Necromansy, Proofs and Stats all follow it. Nothing in the code says that this is one format, so each line is free to drift from its neighbours, and a reader has to look past the punctuation to see what is being reported.

There are two smaller repetitions on top of that. The Player Data and Academy Data headings both carry the same rule of equals signs with a space before the newline. Alchemy, Necromansy and Proofs differ only in label and enum member, yet each spells out the whole dmGazetteer.academyProgress.GetUnlockCount call with its ToString. Those lines are long enough that the part that matters, the enum member, is easy to misread.

I want one small method that owns the line format, WriteReportLine, and two thin ones on top of it: WriteReportHeader for the section headings and WriteUnlockCountLine for the academy counts. A heading turns out to be an ordinary line whose value is the equals-sign rule, so it can go through the same method and not state the colon a second time. All three can be private and static, since they work from the writer and their arguments plus the static dmGazetteer.

The obvious alternative is a table of labels and values that a loop prints. I prefer not to do that. Location is written only when theCurrentLevel is set, and blank lines fall at particular points, so a table would need exceptions straight away. Plain calls in reading order keep those conditions where they are. I also stay away from WriteLine: it ends a line with the writer's platform newline, which on Windows is "\r\n", whereas every entry here ends in a bare "\n". Whatever reads these reports probably relies on that text, so I treat it as fixed.

Some entries have extra newlines around them and need care. Email and the sprite line end in two newlines, and the Academy Data heading starts with one. I keep these as a separate writer.Write("\n") next to the entry, so the shared format stays a single plain line. The player's own message is free text with no label, so it keeps its direct write.

Taking the value as an object lets strings and counts be passed alike, because concatenation calls ToString on it just as the present lines do by hand. A null string also behaves as before: with no email, both forms give "Email: " followed by two newlines. For an unlock count of 3, the present Alchemy line writes "Alchemy: 3\n", and the new call joins "Alchemy", ": ", 3 and "\n" into the same text. For the academy heading, "\nAcademy Data: ============== \n" becomes a "\n" followed by "Academy Data: ============== \n", which is again identical.

The stats entry is the one place where the label sits inside an accumulator. Today statsString starts as "Stats: " and each pass appends a value and a space, so values of 10, 12, 8 and 9 give "Stats: 10 12 8 9 \n". If it starts empty and the label comes from the shared method, the accumulated part is "10 12 8 9 " and the written line is the same, trailing space included. I keep that trailing space, which is why I leave the loop alone and do not switch to a join. The existing comment with its example output remains true.

Callers that trigger feedback, at map changes and in the cinematics, notice nothing, since only the way the text is put together differs. Values are still read in the same order, so a failure partway through should still land in the same catch and print the same console message. A test worth having would write a few entries to a StreamWriter over a memory stream and compare the exact characters: a count, a null string, a heading with its trailing space, and a stats line.

@@ -114,23 +114,25 @@
                 if (theGame.mainMenu.strFeedbackMessage != null && theGame.mainMenu.strFeedbackMessage != "")
                 {
                     writer.Write(theGame.mainMenu.strFeedbackMessage + "\n");
-                    writer.Write("Email: " + theGame.mainMenu.strFeedbackEmail + "\n\n");
+                    WriteReportLine(writer, "Email", theGame.mainMenu.strFeedbackEmail);
+                    writer.Write("\n");
                 }
 
                 // write game data to the file as well
-                writer.Write("Player Data: ============== \n");
+                WriteReportHeader(writer, "Player Data");
                 // With no hero, the report holds only the header line and the trailing version
                 // line.
                 if (theGame.dungeonMans != null)
                 {
                     dmHero h = theGame.dungeonMans;
-                    writer.Write("Name: " + h.GetHeroNameAndTitle(false) + "\n");
+                    WriteReportLine(writer, "Name", h.GetHeroNameAndTitle(false));
                     // The location line is skipped when no level is loaded.
                     if (theGame.theCurrentLevel != null)
                     {
-                        writer.Write("Location: " + theGame.theCurrentLevel.levelName + "\n");
-                    }
-                    writer.Write("Sprite, yloc: " + h.sprite.Name + ", " + h.sprite.yLoc.ToString() + "\n\n");
+                        WriteReportLine(writer, "Location", theGame.theCurrentLevel.levelName);
+                    }
+                    WriteReportLine(writer, "Sprite, yloc", h.sprite.Name + ", " + h.sprite.yLoc.ToString());
+                    writer.Write("\n");
 
                     // write out all game data, too
                     string gameData = dmRecordBook.GetGamedataFromHero(h, extraData);
@@ -139,23 +141,24 @@
                     writer.Write(gameData);
 
                     // academy data as well
-                    writer.Write("\nAcademy Data: ============== \n");
+                    writer.Write("\n");
+                    WriteReportHeader(writer, "Academy Data");
                     // The generation number is the count of hero deaths.
-                    writer.Write("Generation: " + dmGazetteer.numberOfHeroDeaths.ToString() + "\n");
-                    writer.Write("Alchemy: " + dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.ALCHEMIST).ToString() + "\n");
-                    writer.Write("Library: " + dmGazetteer.academyProgress.GetLibraryRank().ToString() + "\n");
-                    writer.Write("Necromansy: " + dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.NECROMANSY).ToString() + "\n");
-                    writer.Write("Proofs: " + dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.PROOF_OF_STREMF).ToString() + "\n");
+                    WriteReportLine(writer, "Generation", dmGazetteer.numberOfHeroDeaths);
+                    WriteUnlockCountLine(writer, "Alchemy", AcademyProgressData.AcademyUnlocksEnum.ALCHEMIST);
+                    WriteReportLine(writer, "Library", dmGazetteer.academyProgress.GetLibraryRank());
+                    WriteUnlockCountLine(writer, "Necromansy", AcademyProgressData.AcademyUnlocksEnum.NECROMANSY);
+                    WriteUnlockCountLine(writer, "Proofs", AcademyProgressData.AcademyUnlocksEnum.PROOF_OF_STREMF);
 
                     // stats
-                    string statsString = "Stats: ";
+                    string statsString = "";
                     // Writes the first four entries of currentStats, space-separated, e.g. "Stats:
                     // 10 12 8 9 ".
                     for (int i = 0; i < 4; ++i)
                     {
                         statsString += h.currentStats[i].ToString() + " ";
                     }
-                    writer.Write(statsString + "\n");
+                    WriteReportLine(writer, "Stats", statsString);
                 }
 
                 writer.Write("\n\n Version 1.12.2");
@@ -184,6 +187,25 @@
         }
 
         /// <summary>
+        /// Writes one "label: value" line of the feedback report. Lines end in a bare "\n" on
+        /// every platform.
+        /// </summary>
+        private static void WriteReportLine(System.IO.StreamWriter writer, string label, object value)
+        {
+            writer.Write(label + ": " + value + "\n");
+        }
+
+        private static void WriteReportHeader(System.IO.StreamWriter writer, string title)
+        {
+            WriteReportLine(writer, title, "============== ");
+        }
+
+        private static void WriteUnlockCountLine(System.IO.StreamWriter writer, string label, AcademyProgressData.AcademyUnlocksEnum unlock)
+        {
+            WriteReportLine(writer, label, dmGazetteer.academyProgress.GetUnlockCount(unlock));
+        }
+
+        /// <summary>
         /// Flag order matters: the started flag is checked first, so a quest that was never started
         /// always gets the opening dialog.
         /// </summary>
